The stand-alone overlay test and the practice-game setup each spell out for themselves how to pick up the board when the combat scene loads and when its play has begun. The two copies can drift apart. That knowledge should stand in one place, watching for the scene only while a game is being started. Each kind of game should keep its own way of stepping frames, and every check should stay.

Two pieces of code here do the same job. The stand-alone test declares a null board, subscribes a handler to SceneManager.sceneLoaded that takes GameController.Instance when the scene is named "combat", begins a story mission, and steps until the board has a SynchedSGame whose GamePhase is GamePhaseT.Play. BeginPractice does all of that again around BeginSinglePlayerPractice, with the same three-part condition written out word for word. If the meaning of "play has begun" changes, or the scene gets another name, both have to be found and mended together.

The copies differ in three ways: what starts the game, how frames are stepped, and the optional loaded action that BeginPractice invokes as the scene loads. The stepping difference is deliberate, since the story mission is bounded with BoardTests.Step(600, ...) while the practice game goes through TestHost.Run. I therefore make the start and the stepping parameters of one shared helper and leave the rest common. Sharing only the condition would be smaller, but the subscription, its removal and the null board would still be duplicated, and those are the fiddly part. Forcing both games through one stepping call would alter how long a test waits, which is not the aim.

The two handlers look different but agree. For a scene named "combat", the one-line conditional assigns GameController.Instance, and so does the if block. For any other name, say "menu", the conditional assigns board to itself and the if block does nothing, so a board already found stays. With a board whose phase is not yet Play, the condition is false in both and stepping goes on; once it is Play, both stop. The helper gives the same answers for these inputs.

Order matters in two spots. The handler must be subscribed before the game is begun, so the start is passed as an action that the helper runs after subscribing; the Assert.True on BeginStoryMission moves inside that action and still fails the test on false. The handler must also come off when something throws, which the helper's finally does, so the test's own finally only has to remove its log callback. BeginPractice keeps its signature, so its callers are untouched, and its comment has to give up the part about waiting for play, which now belongs to the helper.

One timing shift is worth stating. Today the stand-alone test stays subscribed through the extra 300 frames; afterwards it stops listening once the first wait returns. If that wait can run out without failing, which I infer only from the later Assert.NotNull(board), a combat scene loading during those extra frames would satisfy that assertion today and would not afterwards. That is slightly stricter and closer to what the test means, so I accept it. The existing tests already exercise both ways into the helper, and no new case is needed.

@@ -44,17 +44,15 @@
 		{
 			(type != LogType.Log && type != LogType.Warning ? faults : sent).Add(text);
 		};
-		GameController board = null;
-		UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => board = scene.name == "combat" ? GameController.Instance : board;
 		Application.logMessageReceived += onLog;
 		try
 		{
 			// the first scene holds the client and the overlay
 			var client = TestHost.StartStandAloneClient();
-			SceneManager.sceneLoaded += onLoaded;
 			var mission = new GUID(913967330543814102);
-			Assert.True(client.BeginStoryMission(mission, 0));
-			BoardTests.Step(600, () => board != null && board.SynchedSGame != null && board.SynchedSGame.GamePhase == GamePhaseT.Play);
+			GameController board = BeginOnBoard(
+				() => Assert.True(client.BeginStoryMission(mission, 0)),
+				until => BoardTests.Step(600, until));
 			// a few of the overlay's one-second updates in the game: the stand-alone player is not signed in, so it asks
 			// no server for a Twitch token and posts nothing
 			BoardTests.Step(300, () => false);
@@ -66,7 +64,6 @@
 		}
 		finally
 		{
-			SceneManager.sceneLoaded -= onLoaded;
 			Application.logMessageReceived -= onLog;
 		}
 	}
@@ -164,9 +161,16 @@
 
 	// A practice game against the player's own deck, begun as the deck manager's Practice button begins it; the start
 	// builds the combat scene as it loads (with what the overlay reads of its spots: the path's collider, and the rects
-	// that the power, library, graveyard, artifacts and lanes are hit in), then the test's own step when it names one;
-	// until its play begins.
-	private static GameController BeginPractice(ClientController client, Action loaded = null)
+	// that the power, library, graveyard, artifacts and lanes are hit in).
+	private static GameController BeginPractice(ClientController client, Action loaded = null) =>
+		BeginOnBoard(
+			() => client.BeginSinglePlayerPractice(client.PlayerData.DeckList.Equipped),
+			until => TestHost.Run(until),
+			loaded);
+
+	// Begins a game and steps the frames, in the way the caller names, until its play begins; gives the board that the
+	// combat scene loaded with. The test's own step, when it names one, is taken as that scene loads.
+	private static GameController BeginOnBoard(Action begin, Action<Func<bool>> step, Action loaded = null)
 	{
 		GameController board = null;
 		UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) =>
@@ -180,8 +184,8 @@
 		SceneManager.sceneLoaded += onLoaded;
 		try
 		{
-			client.BeginSinglePlayerPractice(client.PlayerData.DeckList.Equipped);
-			TestHost.Run(() => board != null && board.SynchedSGame != null && board.SynchedSGame.GamePhase == GamePhaseT.Play);
+			begin();
+			step(() => board != null && board.SynchedSGame != null && board.SynchedSGame.GamePhase == GamePhaseT.Play);
 		}
 		finally
 		{
